A request refused because its id is already pending, and a response ignored because its id is not outstanding, both vanish without a trace. Log a warning for each with enough detail to identify the message, so stuck or lost network calls can be diagnosed. Delivery behaviour must stay the same.

Send only stores and forwards a request when its RequestId is absent from _requests, and HandleResponse only forwards a reply when its id is present. Neither check has another branch, so the opposite case simply falls through. A caller whose request is refused waits for an answer to something that never went out, and a reply that comes too late looks exactly like one that never came.

I give each check a logging branch and leave the store, send, remove and forward steps as they are. Throwing on a duplicate id would be louder, but it would change what callers get today, and the need here is only visibility. Debug.LogWarning from UnityEngine is enough, and a warning fits because the client carries on. In Send I swap ContainsKey for TryGetValue, since the useful facts are on the request already holding the id: its MessageSubCode and TimeSinceSending tell a quick double send from an id stuck for a long time. For a reply I log the id, sub code, error code and how many requests are still outstanding.

Take a request with id 7 and sub code B while id 7 is pending for sub code A at an age of 3 seconds. Today Send returns silently; with the change it still sends nothing, but warns that id 7 is already pending, naming B as new and A as pending for 3.0s. A reply for id 9 with nothing outstanding is ignored silently now; afterwards it is still ignored, with a warning that ends in 0 pending. An id that passes its check takes the same path as before and logs nothing.

A test should pin down that a duplicate id reaches the inner request handler once and warns once, that an unknown id never reaches the inner response handler and warns once, and that a normal round trip logs no warning. It still has to be checked whether the server pushes unsolicited messages through HandleResponse, because those would now warn each time. The component is added to a game object and fetched with GetComponent, so that wiring needs no change.

@@ -36,8 +36,15 @@
 
     public void Send(NetworkRequestBase request)
     {
-        // A request whose id is already pending is neither stored nor sent.
-        if (!_requests.ContainsKey(request.RequestId))
+        // A request whose id is already pending is neither stored nor sent, only logged.
+        NetworkRequestBase pending;
+        if (_requests.TryGetValue(request.RequestId, out pending))
+        {
+            Debug.LogWarning(string.Format(
+                "Request not sent, id {0} is already pending: new {1}, pending {2} for {3:F1}s",
+                request.RequestId, request.MessageSubCode, pending.MessageSubCode, pending.TimeSinceSending));
+        }
+        else
         {
             _requests.Add(request.RequestId, request);
             _requestHandler.Send(request);
@@ -47,7 +54,15 @@
     public void HandleResponse(ErrorCode errorCode, int requestId, MessageSubCode subCode,
         Dictionary<byte, object> responseParameters)
     {
-        if (_requests.ContainsKey(requestId))
+        if (!_requests.ContainsKey(requestId))
+        {
+            // Either the reply came after its request was dropped, or the id was answered before.
+            // The pending count helps to tell the two apart.
+            Debug.LogWarning(string.Format(
+                "Response ignored, id {0} is not outstanding: {1}, error code {2}, {3} pending",
+                requestId, subCode, errorCode, _requests.Count));
+        }
+        else
         {
             _requests.Remove(requestId);
             _responseHandler.HandleResponse(errorCode, requestId, subCode, responseParameters);
